The reply to GetIndirizziEmailKSD hands over its array of e-mail addresses exactly as received. Code that wants to write to those addresses must first deal with a null result, skip blank entries, trim stray spaces and drop the same address repeated with different letter case. If that is forgotten, a recipient can be written to twice or a blank one used. The reply should offer its addresses in a form ready for use, and say whether a given address is among them. The raw result and the SOAP message must stay exactly as they are.

The reply for GetIndirizziEmailKSD exposes one thing, the public array GetIndirizziEmailKSDResult, and the file header says that each constructor stores its argument unchanged. Nothing there interprets the content. The comment on the member openly passes a duty to the reader: the value is null when the empty constructor is used, so reading code has to handle null as well as an empty array. That is honest, but it leaves every reader to work out the same handling alone.

Null is only part of it. These strings are meant to be mail addresses, and a plain string array promises nothing about blank entries, spaces at the ends, or the same address spelled once with a capital and once without. Whether the service really sends such entries I can't tell from this code, and I would want to check real replies. The type allows them all, though, and for a recipient list each has a visible cost: a blank recipient, or two messages to one mailbox.

A concrete case helps. Take an array holding "Ufficio", " ufficio ", an empty string and "Protocollo". I use plain words because nothing here depends on address syntax. Today a reader who loops over GetIndirizziEmailKSDResult gets four entries, one of them empty and two of them meaning the same mailbox. With GetIndirizziDistinti the same reply gives two entries, "Ufficio" and "Protocollo", in that order. With a null result, a foreach over the member throws today, while the new method returns an empty array.

I want this on the reply class, because the rules belong to what this one operation returns. The tempting alternative is to clean the array when it is stored. I reject that: it would change what existing readers of the member get, and it would do nothing for a reply whose body member is filled in without going through the constructor that takes an array, which is probably how WCF fills it when a message arrives. Computing the list on request works however the member was assigned and leaves the raw data available. The service contract declares GetIndirizziEmailKSDAsync as returning this type, so whoever awaits that call can use the new methods directly.

The wire format has to stay put. The class is a message contract, and only members marked as body members or headers take part in the message. I therefore make both additions ordinary methods with no attribute, so the body still holds just GetIndirizziEmailKSDResult at Order 0. I prefer methods to a property for another reason: each call walks the array and builds a new one, and a property would suggest something cheaper.

For the comparison I choose StringComparer.OrdinalIgnoreCase. Strictly, the part of an address before the at sign may be case sensitive, but mail systems in practice treat it as insensitive, and a doubled message is the likelier harm. Ordinal comparison also keeps the outcome independent of the server culture, which matters with letters such as the Turkish i. The first spelling met is the one returned, in its original position, so the output is predictable. A HashSet answers whether an address has been seen, and a List keeps the order.

ContieneIndirizzo answers the second question, whether a given address is in the reply. It goes through GetIndirizziDistinti, so both methods share one set of rules and cannot drift apart. In the example, asking for "UFFICIO" or for "protocollo " gives true, whereas a plain Contains on the raw array gives false for both. A null or blank argument gives false, which fits a list that never contains blanks. Building the list for one question is slightly wasteful, but a reply of this kind is probably short, and I don't want a cached copy: the member is a public field that can be reassigned, and a cache would go stale.

I deliberately stop short of validating syntax or splitting an entry that packs several addresses behind a separator. Either would mean guessing at conventions of the remote service, and a wrong guess would silently lose recipients. An odd but non-blank entry therefore passes through, trimmed only. The comments need to follow: the header and the class summary should mention the cleaned view, and the remark about null should say that it concerns code reading the member directly, with a pointer to the new method. StringComparer and Array need the System namespace, and the collections need System.Collections.Generic.

Tests should pin the four-entry example with its order and spelling, a null result, an empty array, and an array made only of blanks, the last three all giving an empty array. They should check that the raw member still holds its original entries after a call, and that replacing the member changes the next answer. For ContieneIndirizzo I would cover a match differing in case and outer spaces, a missing address, and null. One serialization test would be worthwhile too, confirming that the message body carries only GetIndirizziEmailKSDResult.

@@ -3,9 +3,12 @@
  * an element named after the operation plus a Response suffix. Each holds a single body member
  * named after the operation plus a Result suffix. Sincronizza gets a ResponseInfo, the two lookups
  * get a DataSet, and GetIndirizziEmailKSD gets an array of strings. Each constructor stores its
- * argument unchanged, and the empty ones leave the reference null.
+ * argument unchanged, and the empty ones leave the reference null. GetIndirizziEmailKSDResponse
+ * also has methods that read its array as a clean list of addresses; they are not part of the message.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Data;
 
@@ -62,6 +65,7 @@
 
 /// <summary>
 /// The only reply in these files whose result is an array instead of a single object or value.
+/// Besides the array as received, it offers the addresses without blanks and repeats.
 /// </summary>
 [MessageContract(WrapperName = "GetIndirizziEmailKSDResponse", IsWrapped = true, WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe")]
 public class GetIndirizziEmailKSDResponse
@@ -77,9 +81,55 @@
     }
 
     /// <summary>
-    /// Null when the empty constructor is used, so reading code should handle null as well as an
-    /// empty array.
+    /// The array as received. Null when the empty constructor is used, so code that reads it directly
+    /// should handle null as well as an empty array; GetIndirizziDistinti already does.
     /// </summary>
     [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
     public string[] GetIndirizziEmailKSDResult;
+
+    /// <summary>
+    /// Returns the addresses trimmed, without blank entries and without repeats that differ only in
+    /// letter case or outer spaces. Order and spelling follow the first occurrence. Each call builds
+    /// a new array and leaves GetIndirizziEmailKSDResult untouched; a null result gives an empty array.
+    /// </summary>
+    public string[] GetIndirizziDistinti()
+    {
+        var indirizzi = new List<string>();
+        if (GetIndirizziEmailKSDResult == null)
+        {
+            return indirizzi.ToArray();
+        }
+
+        var visti = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string voce in GetIndirizziEmailKSDResult)
+        {
+            if (string.IsNullOrWhiteSpace(voce))
+            {
+                continue;
+            }
+
+            string indirizzo = voce.Trim();
+            if (visti.Add(indirizzo))
+            {
+                indirizzi.Add(indirizzo);
+            }
+        }
+
+        return indirizzi.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the given address is among those of GetIndirizziDistinti, ignoring letter case
+    /// and outer spaces. A null or blank address is never found.
+    /// </summary>
+    public bool ContieneIndirizzo(string indirizzo)
+    {
+        if (string.IsNullOrWhiteSpace(indirizzo))
+        {
+            return false;
+        }
+
+        string cercato = indirizzo.Trim();
+        return Array.Exists(GetIndirizziDistinti(), voce => string.Equals(voce, cercato, StringComparison.OrdinalIgnoreCase));
+    }
 }
